The help table answers only one question: which section a help id opens. Several ids open the same topic, such as the continuous and motion profile dialogs, but nothing can say which other screens a topic also covers without searching the whole table by hand. For a given help id, we want to be able to ask for the other ids that open the same topic. Ids that only lead to the general introduction should count as unrelated, and an id missing from the table should simply have no relatives. The section each id opens today must not change.

The table is keyed by help id and its value is a section string, so it reads in one direction only. The opening comment already says that several ids share one section and gives the two profile dialogs and the two troubleshooting ids as examples, yet that sharing exists only as equal strings on separate rows. Code that wants to tell the user that a topic also applies to another screen has to walk every entry and compare values itself, and has to know which of those matches mean anything.

That last point is why I want the answer to live beside the table. DefaultHelpSectionId is a section string like any other, but its own comment says it serves general screens rather than a specific topic. A plain search by value would report every general screen as related to every other one, which is true of the strings and useless to the reader. The rule that the default section is not a shared topic belongs next to the constant that defines it, so that no caller has to remember it.

I build a reverse lookup from SectionByHelpId with ToLookup, keyed by section, and put a method, GetHelpIdsSharingTopic, in front of it. The alternative is a second hand-written table of groups, but that would repeat facts the first table already holds, and the two could drift apart whenever a row changes. Scanning the table on each call would also work for a table this small. A lookup made once fits the way this class already prepares its data on first use, and it keeps the method down to a guard and a filter.

Two rows near the end of the table show the difference. TroubleshootingStorage maps to "troubleshooting". Today the only thing to get for it is that string; with the method, the result is the other troubleshooting id and not TroubleshootingStorage itself. UserAccountSignInDialog maps to the default section. Comparing strings by hand would pair it with every other general screen, whereas the method returns an empty sequence.

There are two more cases to settle. An id that is not in the table makes TryGetValue return false, and I return an empty sequence there too, because an unlisted id has no topic that could be shared. That agrees with HelpService, which also goes through TryGetValue and handles the miss itself. An id that is alone on its section finds only itself in the lookup, and the filter that removes the requested id leaves nothing. So callers always get a sequence they can enumerate, never null.

Position matters for the new field. Static field initializers run in textual order, so the lookup has to stand below SectionByHelpId; above it, the table would still be null and the class would fail to initialize. I say so in its comment, since someone tidying the file could easily move it. The lookup is also a snapshot: the table is exposed as a mutable IDictionary, and an entry added at run time would not reach the reverse direction. I do not expect anyone to do that, but the table's comment should state that entries belong in the initializer.

Nothing changes for existing callers. SectionByHelpId keeps its name, type and rows, so the lookup in HelpService compiles and gets the same section as before. The only extra cost is one pass over the table when the class initializes. The opening comment speaks of a single table built once, so it needs to mention the reverse as well, and the file needs System.Linq for ToLookup, Where and Enumerable.

A test should pin down that each troubleshooting id returns exactly the other one, that no id ever appears in its own result, and that an id on the default section returns nothing. I would compare results as sets, because Dictionary makes no promise about enumeration order and the method's comment should not promise one either. A symmetry check over all entries, where A listing B means B lists A, would cover rows added later without naming them.

@@ -1,10 +1,13 @@
 /*
  * Maps each help id to the section string of the help content it should open, and ids without a
  * dedicated topic fall back to the shared default section. Several ids share one section, such as
- * the continuous and motion profile dialogs or the two troubleshooting ids. The table is built
- * once, when the class is first used, and holds one entry per listed id.
+ * the continuous and motion profile dialogs or the two troubleshooting ids, and the class can
+ * name the other ids that open the same topic as a given one. The default section does not count
+ * as a topic there. The table and its reverse are built once, when the class is first used, and
+ * the table holds one entry per listed id.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable CommentTypo
 namespace Common.Help.Private
@@ -13,7 +16,8 @@
   {
     /// <summary>
     /// Section used for general screens; many entries in the table below point here rather than at
-    /// a specific topic.
+    /// a specific topic. Pointing here does not make two ids related, so
+    /// <see cref="GetHelpIdsSharingTopic"/> returns nothing for them.
     /// </summary>
     internal const string DefaultHelpSectionId = "introduction";
 
@@ -21,7 +25,8 @@
     /// Each key may appear only once: a duplicate in this initializer makes Add throw while the
     /// class initializes, which surfaces as a TypeInitializationException on first use. An id left
     /// out of the table has no entry, so an indexer lookup throws KeyNotFoundException, while
-    /// TryGetValue returns false.
+    /// TryGetValue returns false. Entries belong in this initializer only: the reverse lookup below
+    /// is taken from them once and does not see an entry that is added later.
     /// </summary>
     internal static readonly IDictionary<HelpId, string> SectionByHelpId = new Dictionary<HelpId, string>
     {
@@ -64,5 +69,27 @@
       { HelpId.UserAccountSignInDialog, DefaultHelpSectionId },
       { HelpId.VideoQualitySettings, "configure-the-video-quality" }
     };
+
+    /// <summary>
+    /// The table above read the other way round: each section with all the ids that open it. Static
+    /// fields are initialized in textual order, so this one has to stay below the table.
+    /// </summary>
+    private static readonly ILookup<string, HelpId> HelpIdsBySection =
+      SectionByHelpId.ToLookup(entry => entry.Value, entry => entry.Key);
+
+    /// <summary>
+    /// Returns the other ids that open the same topic as the given one, in no particular order. The
+    /// result is empty when no other id opens that topic, when the id points to the default section,
+    /// and when the id is not in the table.
+    /// </summary>
+    internal static IEnumerable<HelpId> GetHelpIdsSharingTopic(HelpId helpId)
+    {
+      if (!SectionByHelpId.TryGetValue(helpId, out string section) || section == DefaultHelpSectionId)
+      {
+        return Enumerable.Empty<HelpId>();
+      }
+
+      return HelpIdsBySection[section].Where(otherId => !otherId.Equals(helpId));
+    }
   }
 }
